When a stream test receives no complete frame, it fails with a bare socket timeout that doesn't say whether anything arrived or how far the frame got. If the test's stand-in camera breaks, its error is swallowed silently. Make both failures explain themselves, so a broken stream path can be diagnosed from the test output. What passes or fails today must stay the same.

ReceiveFrame sets a receive timeout of 10000 ms and lets the SocketException from Receive escape. That does fail the test, but the exception only says that a socket timed out. By then the method knows much more: whether isStart ever accepted a packet, how many packets are already in frame, and what the latest one looked like. All of it is lost. On the camera side, the handler catches every Exception under a comment saying the listener was closed, which is only one of the possible causes. If writing a response fails, the thread ends silently and the receiving side probably sees nothing but the same timeout.

I want the timeout itself to carry the state. ReceiveFrame counts the packets it drops before a start and remembers the last one received. When Receive times out, it throws a TimeoutException that states the stage, both counts, and the length and leading bytes of the last packet, with the SocketException kept as the inner exception. Putting this in the exception beats printing every packet as it arrives, because a passing run stays quiet and the facts sit next to the failure. I show up to 20 bytes, since that covers the 12-byte RTP header and the eight bytes after it, where a wrong payload type, marker or fragment offset would show.

Take a silent archiver socket. Today that gives only the SocketException. With the change the message reads "No datagram within 10000 ms while waiting for a frame's first packet; 0 dropped, 0 kept, last packet: none." Now suppose three packets are dropped, two are accepted without a marker bit, and then the stream stops. Today the result is the same bare exception, whereas the new message says it is waiting for the marker bit, with 3 dropped and 2 kept, followed by the last packet's size and bytes. The first case points to polling or forwarding, the second to packetizing.

Only SocketError.TimedOut is translated, so any other socket error still surfaces as it does now. The last packet may be shorter than 20 bytes, so the dump is capped at its length. Packets that keep arriving without ever being accepted as a start never trigger the timeout. That is already the case, and I leave it alone because changing it would alter when the test fails. The comment about SocketException has to be reworded, since that type is no longer what the caller gets on a timeout.

For the camera, I check listener.IsListening inside the handler and write the exception to standard error only while the listener is still up. Rethrowing would be worse, because an unhandled exception on a background thread can take down the whole test process. A client that disconnects in the middle of a response could also produce such a line in a run that passes, which is acceptable for a diagnostic. The existing assertions already pin the successful path, and a deliberate check of the new text would cost a full ten-second wait, so I don't add one.

@@ -170,18 +170,37 @@
         /// </summary>
         private static List<byte[]> ReceiveFrame(UdpClient archiver, Func<byte[], bool> isStart)
         {
-            // Receive throws SocketException after 10 s without a datagram, which fails the test
-            // instead of hanging it.
+            // Receive gives up after 10 s without a datagram, which fails the test instead of
+            // hanging it; the exception then tells how far the frame got.
             archiver.Client.ReceiveTimeout = 10000;
             var frame = new List<byte[]>();
+            int dropped = 0;
+            byte[] last = null;
             var from = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
-                var packet = archiver.Receive(ref from);
+                byte[] packet;
+                try
+                {
+                    packet = archiver.Receive(ref from);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    string awaited = frame.Count == 0 ? "a frame's first packet" : "the marker bit";
+                    // 20 bytes cover the RTP header and the 8 bytes of payload header after it.
+                    string lastSeen = last == null
+                        ? "none"
+                        : $"{last.Length} bytes, starting {BitConverter.ToString(last, 0, Math.Min(last.Length, 20))}";
+                    throw new TimeoutException(
+                        $"No datagram within {archiver.Client.ReceiveTimeout} ms while waiting for {awaited}; " +
+                        $"{dropped} dropped, {frame.Count} kept, last packet: {lastSeen}.", e);
+                }
+                last = packet;
                 // Packets before the first accepted start are dropped; after that every packet is
                 // kept.
                 if (frame.Count == 0 && !isStart(packet))
                 {
+                    dropped++;
                     continue;
                 }
                 frame.Add(packet);
@@ -239,9 +258,14 @@
                         context.Response.Close();
                     }
                 }
-                catch (Exception)
-                {
-                    // The listener was closed.
+                catch (Exception e)
+                {
+                    // Closing the listener ends the thread this way. Any other failure would look
+                    // like mere silence to the archiver, so it is reported.
+                    if (listener.IsListening)
+                    {
+                        Console.Error.WriteLine($"The test camera stopped serving: {e}");
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
